A weight button always puts a weight on the first slot with the same value. Two equal weights therefore end up inside each other, even when the button has a second slot for that value. A weight with no slot of its value is still offered, leaves the player's hand and then breaks the placement halfway.

Each slot should hold one weight, and a slot should become usable again when its weight is taken off. If no suitable slot is free, the weight should stay in the hand and the help text should say why. If two players fill the last slot at the same moment, both weights must still count.

The placing code has no notion of a slot being in use. AddWeightRPC searches WeightLocations for the first entry whose weight value equals the added one and attaches the item there. The comment above that search admits the limit: each weight value needs its own slot. Nothing enforces it, and nothing tells the player when it is broken.

Take a button with slots of 2, 2 and 3, and a player who brings two weights of 2. Both searches stop at the first entry, so both items get the same position, rotation and scale. The second slot of 2 is never chosen by any weight. The total is right at 4, but the player sees one weight where two are lying, and the level designer's extra slot does nothing.

The other case is worse. Take slots of 2 and 3 and a held weight of 4. Update shows the "to add weight" prompt for any Weight, and pressing USE calls RemoveFromInv before the RPC goes out. In AddWeightRPC the weight joins WeightsAdded, the search returns null, and reading weightPosition.transform throws. AttachedTo and CurrentTotal are never reached. The item has left the hand, HasWeights answers true, and the total does not contain the 4.

Both cases come from the same gap: the button never asks whether there is a place for this weight. The question belongs on the sender's side, before the inventory is touched, because that is the last moment at which refusing costs nothing. Once the RPC is out, every client is committed to it.

So I need a record of which slot each placed weight occupies. I key it by the placed weight and store the slot as the value, in a dictionary called SlotsTaken. The opposite direction, slot to weight, looks more natural, but it breaks down when two weights have to share a slot: the second would overwrite the first, and taking either one off would mark the slot as free while the other is still there. Keyed by weight, each removal drops its own entry only, and the slot counts as taken for as long as any entry points at it.

Sharing can still happen, even with the check in front. Two players may each hold a 2 while one slot of 2 is left, and both may press USE before the other's RPC arrives. Both clients then see a free slot and both send. AddWeightRPC must not refuse the later arrival, because the weight has already left a hand, and because the arrival order may differ between clients, so they could refuse different weights. It prefers a free slot and otherwise falls back to any slot of that value, which is what today's search does. The total comes out the same everywhere.

I could have the sender pass its chosen slot along, or send the RPC through the server so that all clients agree on the order. Either one changes how clients talk to each other, and the gain is small. What remains without it is that two equal weights placed at the same moment may sit in swapped slots on two screens. They have the same value, so neither the total nor the solved state depends on it. I keep the RPC name, its single view id argument and RpcTarget.All as they are.

On the player's side, the prompt and the key handling move out of Update into OfferWeight, since there are now three outcomes instead of one. With a free slot, the prompt, the key check, RemoveFromInv and the RPC call work exactly as before. Without one, the key does nothing and the help text gives the reason. I keep two messages apart: "There is no room for another weight of this size." when the value has slots but all are taken, and "This weight does not fit here." when the value has none. The first tells the player that taking something off would help, the second that it would not.

Update still returns after a held Weight, whether the weight was accepted or refused. Letting a refused weight fall through to PressWeightButton.LookingAt is tempting, but that call probably writes its own help text and would then hide the reason just shown. A player with a Weight in hand does not reach that hook today either, so nothing is lost.

Taking a weight off has to free its slot, so RemoveWeightRPC drops the entry right beside the removal from WeightsAdded. With slots 2, 2 and 3 filled by three weights, a further 2 is refused. After one of the 2s is taken off, a held 2 is offered again and goes into exactly the slot that was vacated, because the search skips entries still recorded as taken.

I leave WeightsAdded and CurrentTotal alone instead of deriving them from the dictionary. HasCorrectWeight compares the float total for exact equality, and summing again in another order could give a slightly different result for fractional weights. PressWeightButton asks HasWeights and HasCorrectWeight, and WeightPuzzle holds a list of these buttons, so the meaning of both answers should not move. The class comment and the note on slots do have to change, since several entries may now share a value.

A test should pin down the slot rules first: with slots 2, 2 and 3, two weights of 2 land at different positions and the total is 4. It should then check that a third 2 stays in the hand with the no-room text, and that removing one 2 makes the offer return. A weight of 4 on the same button should leave HasWeights false and the inventory untouched. Finally, calling AddWeightRPC directly for two weights of 3 should put both at the single slot of 3 with a total of 6, and removing one of them should leave that slot taken.

@@ -1,9 +1,11 @@
 /*
  * A button that takes weights from the local player's hand and counts as solved when the weights
- * on it sum exactly to TargetWeight. Update offers to place a held Weight. AddWeightRPC, run on
- * every client from the sender's view id, attaches the weight at the matching slot and adds it to
- * the total. RemoveWeightRPC only clears the weight's link and takes it off the list and the
- * total. SetTargetWeight lets the target be set on every client.
+ * on it sum exactly to TargetWeight. Every slot holds one weight of its own value. Update offers
+ * to place a held Weight while a matching slot is free, and otherwise says why it cannot be
+ * placed. AddWeightRPC, run on every client from the sender's view id, attaches the weight at a
+ * matching slot, records the slot as taken and adds the weight to the total. RemoveWeightRPC only
+ * clears the weight's link, frees its slot and takes it off the list and the total.
+ * SetTargetWeight lets the target be set on every client.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 public class WeightButton : MonoBehaviourPun
 {
+    // The slots of the button. Each takes one weight of the same value; to let the button hold
+    // several equal weights, add several slots with that value.
     public List<Weight> WeightLocations;
     public float TargetWeight;
 
@@ -20,6 +24,9 @@
     private TextMeshProUGUI HelpText;
     private ItemHolder ItemHolder;
     private List<Weight> WeightsAdded = new List<Weight>();
+    // The slot each placed weight sits in. Keyed by the placed weight, because two weights can end
+    // up sharing a slot (see AddWeightRPC).
+    private Dictionary<Weight, Weight> SlotsTaken = new Dictionary<Weight, Weight>();
     private PressWeightButton PressWeightButton;
     private float CurrentTotal;
 
@@ -40,13 +47,7 @@
                 Weight newWeight = ItemHolder.heldItem.GetComponent<Weight>();
                 if (newWeight != null)
                 {
-                    HelpText.text = "Press [" + GameInputManager.GetKeyName(GameInputManager.USE) + "] to add weight.";
-                    if (GameInputManager.GetKeyDown(GameInputManager.USE))
-                    {
-                        HelpText.text = "";
-                        ItemHolder.RemoveFromInv(ItemHolder.heldItem);
-                        photonView.RPC("AddWeightRPC", RpcTarget.All, newWeight.photonView.ViewID);
-                    }
+                    OfferWeight(newWeight);
                     // Returning here skips the PressWeightButton hook and the look-away cleanup
                     // for this frame.
                     return;
@@ -70,11 +71,45 @@
         }
     }
 
+    private void OfferWeight(Weight newWeight)
+    {
+        if (FindFreeSlot(newWeight) != null)
+        {
+            HelpText.text = "Press [" + GameInputManager.GetKeyName(GameInputManager.USE) + "] to add weight.";
+            if (GameInputManager.GetKeyDown(GameInputManager.USE))
+            {
+                HelpText.text = "";
+                ItemHolder.RemoveFromInv(ItemHolder.heldItem);
+                photonView.RPC("AddWeightRPC", RpcTarget.All, newWeight.photonView.ViewID);
+            }
+        }
+        else if (FindMatchingSlot(newWeight) != null)
+        {
+            HelpText.text = "There is no room for another weight of this size.";
+        }
+        else
+        {
+            HelpText.text = "This weight does not fit here.";
+        }
+    }
+
     public bool HasCorrectWeight()
     {
         // A target of 0 or less never counts as solved; the float total must equal it exactly, for
         // example weights 2 and 3 against a target of 5.
         return TargetWeight > 0 && CurrentTotal == TargetWeight;
+    }
+
+    // The first slot for the weight's value, taken or not; null if the button has none.
+    private Weight FindMatchingSlot(Weight weight)
+    {
+        return WeightLocations.Find(slot => slot.weight == weight.weight);
+    }
+
+    // The first slot for the weight's value that no placed weight sits in; null if there is none.
+    private Weight FindFreeSlot(Weight weight)
+    {
+        return WeightLocations.Find(slot => slot.weight == weight.weight && !SlotsTaken.ContainsValue(slot));
     }
 
     public bool HasWeights()
@@ -89,9 +124,14 @@
         Item item = view.GetComponent<Item>();
         Weight weight = view.GetComponent<Weight>();
         WeightsAdded.Add(weight);
-        // The slot is the entry in WeightLocations whose weight value equals the added weight's,
-        // so each weight value needs its own slot.
-        Weight weightPosition = WeightLocations.Find(weightLocation => weightLocation.weight == weight.weight);
+        Weight weightPosition = FindFreeSlot(weight);
+        if (weightPosition == null)
+        {
+            // Two players can fill the last free slot at the same moment. Both weights have left
+            // their hands by then, so they share the slot and both count on every client.
+            weightPosition = FindMatchingSlot(weight);
+        }
+        SlotsTaken[weight] = weightPosition;
         item.Attach(transform, weightPosition.transform.position, weightPosition.transform.rotation, weightPosition.transform.localScale);
         weight.AttachedTo = this;
         CurrentTotal += weight.weight;
@@ -104,6 +144,7 @@
         Weight weight = view.GetComponent<Weight>();
         weight.AttachedTo = null;
         WeightsAdded.Remove(weight);
+        SlotsTaken.Remove(weight);
         CurrentTotal -= weight.weight;
     }
 
